The picture grid can crash or draw the wrong cells when a thumbnail load finishes. The background load swaps in the new URL list on a worker thread and only later tells the grid about it on the UI thread. In between, the grid can lay out against a list whose length it was never told about. The list should change only on the UI thread, together with the grid refresh.

Today `LoadUrlsExecute` runs on a pool thread, queued from `PerformLoadUrls`. After `WaitForThumbnailUrls` resolves, it assigns `m_sImageUrls` straight away, or sets it to null on a false result. It then calls `LoadUrlsComplete`, which posts `NotifyDataSetChanged` and the switch to the content group through `Activity.RunOnUiThread`. The adapter's `Count` reads `m_sImageUrls.Length` live, and `GetView` indexes `m_sImageUrls[position]`. So from the moment the worker thread writes the field until the posted callback runs, the UI thread can lay out or recycle cells against an array that disagrees with the item count the grid last received. The comment in `GetView` already states the rule: every reassignment must be followed by a notify. Doing the write on another thread breaks that rule, because the two steps are not ordered on the thread the grid uses. For example, the grid was last told about 12 URLs and the new list has 8. A layout pass that falls in that window asks for position 10 and indexes past the end of an 8-element array.

The fix is to keep the result out of the field on the worker thread. `LoadUrlsExecute` keeps the URLs in a local and hands them to `LoadUrlsComplete`, which writes `m_sImageUrls` inside the same UI-thread callback, just before `NotifyDataSetChanged`. The write and the notify then happen together, with no layout pass between them. I considered locking around the field instead. A lock would not help here: the Android grid does not take the lock, and the real requirement is thread affinity, not mutual exclusion.

The parameterless `LoadUrlsComplete()` is protected, and subclasses such as the violation picture grid may call it. I keep it with its present meaning: notify and show the content, without touching the URLs. It delegates to a private overload that takes a flag saying whether to replace the URLs, and the array itself. The exception path in `LoadUrlsExecute` keeps calling the parameterless form, so a thrown `WaitForThumbnailUrls` leaves `m_sImageUrls` as it was, just as it does now. When `Activity` is null the fragment is detached and no grid is drawing. The URLs are then stored directly, so the next `UfPopulateForm` still takes the same refresh or full-load branch it would have taken before. The comment in `UfPopulateForm` says a false result resets the field. It now credits `LoadUrlsComplete` on the UI thread with that reset.

Under the new lines, a successful load of 8 URLs leaves `m_sImageUrls` untouched until the posted callback runs. In that callback it becomes the 8-element array and `Count` reports 8 to the notified grid in the same step. A false result posts null, and the grid shows 0 cells, as before. `bSuccess` and the return value are unchanged.

A test should pin down that, with the UI-thread callback held back, `m_sImageUrls` is still the old value after `LoadUrlsExecute` returns, and that it becomes the new array when the callback runs. It should also check that an exception path leaves the field unchanged.

@@ -118,9 +118,9 @@
 		{
 			Logger.Trace("[RangerPictureGridFragment:UfPopulateForm]");
 
-			// A null m_sImageUrls is the only signal for a full load. LoadUrlsExecute resets it to
-			// null when WaitForThumbnailUrls returns false, so the next populate retries the full
-			// load instead of refreshing.
+			// A null m_sImageUrls is the only signal for a full load. LoadUrlsComplete resets it to
+			// null on the UI thread when WaitForThumbnailUrls returns false, so the next populate
+			// retries the full load instead of refreshing.
 			try
 			{
 				// If we have no images, do a normal load
@@ -188,19 +188,18 @@
 
 			try
 			{
+				string[] sLoadedUrls = null;
 				if(await oDropboxModel.WaitForThumbnailUrls())
 				{
-					m_sImageUrls = oDropboxModel.Images;
+					sLoadedUrls = oDropboxModel.Images;
 					Logger.Trace("[RangerPictureGridFragment:LoadUrlsExecute] Images Loaded");
 					bSuccess = true;
 				}
-				else
-				{
-					m_sImageUrls = null;
-				}
 				// This is called on both the true and false outcomes, so the indicator is replaced
 				// by the grid either way. With null URLs, Count reports 0 and the grid is empty.
-				LoadUrlsComplete();
+				// The URLs are handed over rather than stored here, so m_sImageUrls changes on the
+				// UI thread together with NotifyDataSetChanged.
+				LoadUrlsComplete(true, sLoadedUrls);
 			}
 			catch(Exception E)
 			{
@@ -214,18 +213,27 @@
 
 		protected void LoadUrlsComplete()
 		{
+			LoadUrlsComplete(false, null);
+		}
+
+		private void LoadUrlsComplete(bool bReplaceUrls, string[] sImageUrls)
+		{
 			Logger.Trace("[RangerPictureGridFragment:LoadUrlsComplete]");
 			try
 			{
 				// Activity is null once the fragment is detached, and background loads can finish
-				// after that. View and adapter changes must run on the UI thread, hence
-				// RunOnUiThread.
+				// after that. View and adapter changes, including replacing the URL array the
+				// adapter reads, must run on the UI thread, hence RunOnUiThread.
 				if(Activity != null)
 				{
 					Activity.RunOnUiThread(() => 
 						{
 							try
 							{
+								if(bReplaceUrls)
+								{
+									m_sImageUrls = sImageUrls;
+								}
 								m_oPictureGridImageAdapter.NotifyDataSetChanged();
 								m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
 							}
@@ -239,6 +247,11 @@
 				else
 				{
 					Logger.Trace("[RangerPictureGridFragment:LoadUrlsComplete] Activity is NULL.  User probably navigated away.");
+					// No grid is drawing while detached, so the URLs can be stored directly.
+					if(bReplaceUrls)
+					{
+						m_sImageUrls = sImageUrls;
+					}
 				}
 			}
 			catch(Exception E)
